When several moving pigs stand near each other, a pig that has several pieces to swap with can take the only piece another pig could have used. The second pig then stands still for the round, though both could have moved. This is pure luck of the draw and makes crowded pigs look stuck.

A pig with a choice should leave alone a piece that a pig still waiting its turn depends on, including when that dependence only follows from another waiting pig's need. A pig that can move must still move, the pick among the remaining pieces stays random, and a lone pig behaves as today.

Each round the handler walks movingPigs in list order. For each pig it collects the neighbours that hold a falling piece which is neither a toy nor a pig and which no pig has claimed under the current Tile.SearchIndex. It then picks one at random and marks it with lastSearchIndex. The mark does its job, since two pigs never take the same piece in one round.

What the mark cannot do is look ahead. The pick is drawn evenly from everything in free, and nothing asks whether a pig further down the list has any alternative. The earlier pig may have three good neighbours and the later one a single neighbour, and the shared tile is still as likely as any other. When it is drawn, the later pig finds an empty list and hits the continue.

Take two pigs, the first with free neighbours X and Y and the second with only X. Today the first calls GetRandom(0, 2). If the result is index 0 it claims X, and the second pig has nothing left and stays put. If the result is index 1 it takes Y and both move. With the new rule X is set aside before the draw, so the first pig calls GetRandom(0, 1), gets Y, and the second pig always has X.

One look at single-choice pigs is not quite enough. Suppose the first pig has X, Y and Z, the second only X, and the third X and Y. Drawing X strands the second pig. Drawing Y strands the third, because the second goes on to use X. Only Z lets all three move. The third pig has two free tiles on paper, but once X is spoken for it really depends on Y. So I treat a reserved tile as unavailable to the other waiting pigs and keep looking until a full pass reserves nothing new. In this example the reserved tiles become X and Y, and the first pig is left with Z.

The repetition matters because list order is arbitrary with respect to these dependencies. If the pig with X and Y comes before the pig with only X, the first pass sees two choices for the former and reserves just X for the latter, and only the second pass discovers Y. The loop is bound to end: every further pass needs at least one newly reserved tile, reserved tiles are filtered out before counting, and the waiting pigs have a finite number of neighbours. A pig whose tile is already reserved has no unreserved choice left in that count, so it is not considered twice.

The obvious alternative is to serve the pigs with the fewest choices first. I prefer not to, because countOfLoop numbers the moving pigs in the order they are served, and that number probably staggers the animation. Reordering would change which pig moves first even on boards without any conflict. Keeping list order and narrowing only the draw leaves that numbering rule alone.

Another alternative is a proper matching over all pigs and tiles, which would guarantee the largest possible number of moves. That is a lot of machinery for a small piece of movement, and it makes an evenly random pick harder to keep. The reservation rule has a known limit: with X, Y, Z for the first pig and X, Y for each of two others, nobody depends on a single tile, so nothing is reserved and the first pig may still take X or Y. That case stays as it is today, and I accept it.

Sometimes every tile in the list is reserved. If the first pig has X and Y, the second only X and the third only Y, filtering leaves the first with nothing. Standing still out of politeness would be wrong, because only two of the three can move whatever happens. In that case LeaveLastChoices hands back the full list and the draw goes ahead as it does now. A pig with exactly one free neighbour skips the whole calculation for the same reason, as there is nothing to prefer.

The search for free neighbours is now needed for pigs other than the one choosing, so it becomes an instance method, FindFreeNeighbors, with the condition carried over exactly as it stands. It reads lastSearchIndex at the moment it is called, so tiles claimed earlier in the round no longer count as options for the waiting pigs. Copying that long condition into a second loop would invite the two to drift apart.

Randomness deserves some care. There is still one GetRandom call for each pig that moves, and when nothing is reserved the candidates keep the same order and count, so a lone pig or pigs far apart draw exactly what they draw now. Where a tile is held back, the upper bound is smaller and the outcome can differ for the same random state. That is the requested change, but if recorded games are replayed from a seed somewhere, that still has to be checked.

The cost is an extra neighbour scan of the waiting pigs for each pig with more than one choice, repeated while reservations keep turning up. Boards probably hold only a handful of pigs and each tile few neighbours, so I see no reason to cache anything across turns, especially as claims change the answer between one pig and the next. Board creates pigs through the parameterless constructor and resets staticEventManaged, and neither of those is affected.

Tests should pin down the two-pig case with every random result, expecting both pigs to move, and the three-pig chain in both orders of the waiting pigs, expecting Z for the first. The case where all tiles are reserved should show that the first pig still moves. A single pig with several neighbours should keep being able to reach each of them, which guards against narrowing the draw when there is nobody to make room for.

@@ -2,7 +2,9 @@
  * Makes pigs swap places with a neighbouring piece after each fall-down. All pigs sit in one
  * static list. The first pig created while staticEventManaged is false clears that list and
  * registers the static handler. Each round, the handler gives each pig a random unclaimed
- * neighbour holding a falling piece that is neither a toy nor a pig, then swaps the two.
+ * neighbour holding a falling piece that is neither a toy nor a pig, then swaps the two. A pig
+ * with several such neighbours leaves alone those that pigs later in the list depend on, unless
+ * that would keep it from moving.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +31,43 @@
             movingPigs.Add(this);
         }
 
+        // The neighbours this pig can still swap with: each holds a falling piece that is neither a
+        // toy nor a pig, and no pig has claimed it in the current round.
+        private List<Tile> FindFreeNeighbors()
+        {
+            List<Tile> free = new List<Tile>();
+            for (int i = 0; i < CurrentTile.Neighbors.Count; i++)
+            {
+                Tile ntile = CurrentTile.Neighbors[i];
+                if (ntile.GetMainObject() != null && ntile.GetMainObject().GetIsFallDown() && ntile.GetMainObject().MainType != PlayObjectType.TOY && ntile.lastSearchIndex != Tile.SearchIndex && ntile.GetMainObject().MainType != PlayObjectType.MOVING_PIG)
+                {
+                    free.Add(ntile);
+                }
+            }
+
+            return free;
+        }
+
         static bool OnFallDownFinish(CounterByReferance counter, bool ignoreCreationAndMove, List<Tile> repeatHitTiles)
         {
             if (ignoreCreationAndMove) return false;
 
             int countOfLoop = -1;
             // A new search index marks claimed tiles, so two pigs next to the same piece never
-            // both take it in one round.
+            // both take it in one round. Pigs choose in list order, and a pig with a choice leaves
+            // alone the tiles that later pigs depend on.
             Tile.SearchIndex++;
             for (int a = 0; a < movingPigs.Count; a++)
             {
                 MovingPigLogic cTile = movingPigs[a];
 
-                List<Tile> free = new List<Tile>();
-                for (int i = 0; i < cTile.CurrentTile.Neighbors.Count; i++)
-                {
-                    Tile ntile = cTile.CurrentTile.Neighbors[i];
-                    if (ntile.GetMainObject() != null && ntile.GetMainObject().GetIsFallDown() && ntile.GetMainObject().MainType != PlayObjectType.TOY && ntile.lastSearchIndex != Tile.SearchIndex && ntile.GetMainObject().MainType != PlayObjectType.MOVING_PIG)
-                    {
-                        free.Add(ntile);
-                    }
-                }
+                List<Tile> free = cTile.FindFreeNeighbors();
 
                 if (free.Count == 0) continue;
                 // Counts only pigs that move, so the first moving pig gets 0.
                 countOfLoop++;
-                Tile rtile = free[RandomManager.GetRandom(0, free.Count)];
+                List<Tile> choices = LeaveLastChoices(free, a + 1);
+                Tile rtile = choices[RandomManager.GetRandom(0, choices.Count)];
                 rtile.lastSearchIndex = Tile.SearchIndex;
 
 
@@ -77,6 +90,36 @@
 
             // Returns true even when no pig found a free neighbour.
             return true;
+        }
+
+        // Narrows free to the tiles that no pig from index nextPig on depends on. If that leaves
+        // nothing, the full list is returned, so a pig that can move always does.
+        static List<Tile> LeaveLastChoices(List<Tile> free, int nextPig)
+        {
+            if (free.Count == 1) return free;
+
+            // A tile reserved for one waiting pig is lost to the others, which can leave another
+            // pig with a single choice. So the search repeats until a pass reserves nothing.
+            List<Tile> reserved = new List<Tile>();
+            bool foundMore = true;
+            while (foundMore)
+            {
+                foundMore = false;
+                for (int i = nextPig; i < movingPigs.Count; i++)
+                {
+                    List<Tile> left = movingPigs[i].FindFreeNeighbors();
+                    left.RemoveAll(reserved.Contains);
+                    if (left.Count != 1) continue;
+
+                    reserved.Add(left[0]);
+                    foundMore = true;
+                }
+            }
+
+            List<Tile> choices = new List<Tile>(free);
+            choices.RemoveAll(reserved.Contains);
+
+            return choices.Count > 0 ? choices : free;
         }
 
         protected override void OnDestroy(bool disableEvents)
